A character cell can only be rendered once. Rendering it again, say after a level up or an unlock, stacks a new model on the old one, leaves the earlier attack effect behind, and later focus changes still act on the old model. In upgrade cells only one of the two copies responds to focus.

Rendering again should fully replace what the cell showed, including the upgrade planet's sprite when upgrade mode ends. A cell on screen should keep the colours and focus it last received, applied to the new character. Both visible upgrade copies should follow focus. First renders must look as they do today.

The root of this is that the cell builds objects and then forgets them. The protected Render instantiates a model object, binds the model and parents it, and nothing records the result. The only thing remembered is attackEffectObject, and that is simply overwritten when the public Render creates another effect. Everything that later needs a model goes looking for one with GetComponentInChildren<CharacterModelObject>.

That works for exactly one render per cell. On a second call the container holds two model objects, and the search returns the first active one in hierarchy order. Since SetParent appends to the end of the container, the first one is the older copy. So the cell draws both characters on top of each other, and UpdateCharacterEffect and ChangeFocusState both read the stale one.

A concrete case makes it plain. Suppose a focused cell shows a usable character at level 2, and it is rendered again with a separate model at level 3, upgrade false. Under the present lines the old effect stays active because only its reference is lost, a new hidden effect is created, and the next focused update activates the new effect but plays "LV2", because modelObject is still the old copy. With the cell keeping its own list, the old copy and old effect are gone, the new model is the only entry, and the same update plays "LV3" on the single effect.

The upgrade case has the same cause. With upgrade true there are two copies of one character, and ChangeFocusState calls PlayFocusAnimation on whichever the search meets first. The other copy is left alone, both when focus arrives and when it goes. If the cell knows its copies, driving each of them is a short loop, so I treat both symptoms together instead of keeping a deliberate "first one only" rule on top of the new list.

I considered clearing by destroying every child of the containers. It is shorter, but it would also destroy anything placed there by the prefab, and nothing here tells me the containers start empty. Tracking the instances in renderedObjects limits the cleanup to what Render itself made. A list also suits the two modes better than a pair of fields, one of which would usually be null.

Unity's Destroy only takes effect at the end of the frame, so calling it alone is not enough. Within the same frame the old model would still be found by any component search and its sprites would still be recoloured. RemoveRenderedObject therefore deactivates the object and detaches it before destroying it, which makes the hierarchy correct as soon as Render continues. CreateAttackEffect starts a short ping-pong tween on the effect, and if a cell is rendered again inside that quarter second the tween loses its target. HOTween probably drops such a tween by itself, but that should be checked in the running game.

The upgrade planet needs its own care. It is not instantiated, only given a sprite, so going from upgrade true to upgrade false would leave the upgraded character's planet on show with no character over it. Setting it to null would be a guess about the prefab. I store the sprite it had just before the upgrade render and put it back on clearing, which gives the cell the same planet it would have had if upgrade mode had never been used. The common planet needs nothing, because every render assigns it.

Replacing the model raises the question of what the new one should look like. Colours and focus come from UpdateCharacterEffect, and a freshly instantiated copy has neither. If the caller only sends updates while the grid moves, a re-rendered focused cell would sit there in default colours and without its effect until the next movement. So the cell remembers the two colours and the focus flag from the last update and reapplies them at the end of Render.

What I remember is the inputs, not the resulting colour. The choice between hotspotColor and initialColor depends on Useable, and unlocking is precisely when that changes. Take a focused cell with grey as the initial colour and white as the hotspot colour. While the character is not usable, the cell is grey and unfocused. Render it again with a usable model and the stored inputs now give white, the focus animation and a visible effect. Storing the grey would have carried the locked look over to the unlocked character.

Scale does not need storing. It is set on the cell's own transform, which a second render never touches. The blend stays as it is: ratio 0.5 between 1 and 1.4 still gives 1.2. I keep it inside UpdateCharacterEffect and move only the colour and focus part into ApplyCharacterEffect, so Render cannot disturb a scale that one of the cell's animations might be driving at that moment.

A first render must not change. Before any update has arrived effectApplied is false, so Render skips the reapplication, and clearing an empty list with no effect does nothing. TeamViewRenderer calls Render with upgrade false and later plays the select animation; the signature and the animation helpers stay as they are, so that code needs no change. Initialize already resets attackEffectObject, and it now resets the new state along with it, so an initialised cell starts without remembered colours.

Inactive objects need a decision. The present searches skip them, both for sprites and for the model. I keep that: ChangeFocusState skips a copy that is not active in the hierarchy, since asking a hidden object to animate is pointless and probably makes Unity complain. For the same reason Render only reapplies the look when the cell itself is active. A hidden cell that is rendered again picks up its colours and focus at the next UpdateCharacterEffect, which is why the request speaks of a cell on screen.

Reading Useable and Level from the first entry is safe because one call to the public Render binds the same model to every copy. It also means that hiding one copy no longer affects which model is consulted. The colour pass still runs before the focus change, so a newly created effect is inactive at that point and keeps its own colours, exactly as when a cell gains focus for the first time.

A test should render a cell twice and check that exactly one model object remains under the common container in that same frame, bound to the second model, and that only one attack effect exists. It should render with upgrade true and then false, and expect the upgrade container to be empty and the upgrade planet to have its former sprite. Another should focus a locked cell, render it with a usable model and expect the hotspot colour and an active effect with no further update. The last should check that both visible upgrade copies enter and leave the focus animation.

@@ -2,11 +2,15 @@
  * Builds one character cell by instantiating the character's model object under a common
  * container, and a second copy under an upgrade container when asked, setting sorting layers and
  * the planet sprite for each. A usable character outside upgrade mode also gets a hidden attack
- * effect. UpdateCharacterEffect recolors and scales the cell from a ratio and a focus flag.
+ * effect. Rendering again replaces everything the previous call built and, on an active cell,
+ * reapplies the last colors and focus to the new character.
+ * UpdateCharacterEffect recolors and scales the cell from a ratio and a focus flag.
  * ChangeFocusState then shows the effect and plays the focus animation only when the cell is
  * focused and the model is usable. The animation helpers return the Animator so callers can wait
  * on it.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Holoville.HOTween;
@@ -48,23 +52,60 @@
 	protected string onUnlockAnimation;
 
 	/// <summary>
-	/// Null until Render creates an effect, and Initialize resets it. With upgrade true it stays
-	/// null, so focusing shows no effect.
+	/// Null unless the last Render created an effect, and Initialize resets it. With upgrade true
+	/// it is null, so focusing shows no effect.
 	/// </summary>
 	protected GameObject attackEffectObject;
 
+	/// <summary>
+	/// The model copies built by the last Render, the common one first. All of them are bound to
+	/// the same model.
+	/// </summary>
+	protected readonly List<CharacterModelObject> renderedObjects = new List<CharacterModelObject>();
+
+	/// <summary>
+	/// The sprite the upgrade planet had before an upgrade render replaced it. Only meaningful
+	/// while upgradeRendered is true.
+	/// </summary>
+	protected Sprite upgradePlanetSprite;
+	protected bool upgradeRendered;
+
+	/// <summary>
+	/// The inputs of the last UpdateCharacterEffect, kept so that a new render can take them over.
+	/// Only meaningful while effectApplied is true.
+	/// </summary>
+	protected Color lastInitialColor;
+	protected Color lastHotspotColor;
+	protected bool lastFocused;
+	protected bool effectApplied;
+
+	/// <summary>
+	/// Shows the model in this cell, replacing whatever an earlier call put there.
+	/// </summary>
 	public void Render(CharacterModel model, bool upgrade)
 	{
+		ClearRenderedObjects();
+
 		Render(model, characterCommonPlanet, characterCommonContainer, characterCommonLayer);
 
 		if (upgrade)
 		{
+			upgradePlanetSprite = characterUpgradePlanet.sprite;
+			upgradeRendered = true;
+
 			Render(model, characterUpgradePlanet, characterUpgradeContainer, characterUpgradeLayer);
 		}
 		else if (model.Useable)
 		{
 			attackEffectObject = CreateAttackEffect(model);
 		}
+
+		// An inactive cell has no active sprites to recolor and cannot animate, so it waits for
+		// the next UpdateCharacterEffect instead.
+		if (effectApplied && gameObject.activeInHierarchy)
+		{
+			ApplyCharacterEffect();
+		}
 	}
 
 	public Animator PlayNewAnimation()
@@ -89,38 +130,25 @@
 
 	public void UpdateCharacterEffect(float ratio, Vector3 initialScale, Vector3 hotspotScale, Color initialColor, Color hotspotColor, bool focused)
 	{
-		// When upgrade rendering put two model copies under the cell, the first one found is used.
-		var modelObject = GetComponentInChildren<CharacterModelObject>();
-
-		// Only active renderers are returned, so a hidden attack effect keeps its colors, while
-		// the planet sprites are included.
-		var sprites = GetComponentsInChildren<SpriteRenderer>();
-
-		if (modelObject.Model.Useable)
-		{
-			foreach (var sprite in sprites)
-			{
-				sprite.color = hotspotColor;
-			}
-		}
-		else
-		{
-			foreach (var sprite in sprites)
-			{
-				sprite.color = initialColor;
-			}
-		}
+		lastInitialColor = initialColor;
+		lastHotspotColor = hotspotColor;
+		lastFocused = focused;
+		effectApplied = true;
 
 		// Linear blend with no clamp: ratio 0.5 between scale 1 and 1.4 gives 1.2, and ratios
 		// outside 0 to 1 extrapolate.
 		gameObject.transform.localScale = initialScale + (hotspotScale - initialScale) * ratio;
 
-		ChangeFocusState(focused && modelObject.Model.Useable);
+		ApplyCharacterEffect();
 	}
 
 	protected override CharacterGridRenderer Initialize()
 	{
 		attackEffectObject = null;
+		renderedObjects.Clear();
+		upgradePlanetSprite = null;
+		upgradeRendered = false;
+		effectApplied = false;
 
 		return this;
 	}
@@ -136,30 +164,84 @@
 
 	protected void ChangeFocusState(bool focused)
 	{
-		var modelObject = GetComponentInChildren<CharacterModelObject>();
-
-		if (focused)
-		{
-			modelObject.PlayFocusAnimation();
-
-			if (attackEffectObject != null)
-			{
-				attackEffectObject.SetActive(true);
-
+		foreach (var modelObject in renderedObjects)
+		{
+			// A copy in a hidden container cannot animate; it follows at the next update after it
+			// is shown.
+			if (!modelObject.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			if (focused)
+			{
+				modelObject.PlayFocusAnimation();
+			}
+			else
+			{
+				modelObject.PlayIdleAnimation();
+			}
+		}
+
+		if (attackEffectObject != null)
+		{
+			attackEffectObject.SetActive(focused);
+
+			if (focused)
+			{
 				// The state name is LV plus the level, so level 3 plays LV3, and the effect's
 				// Animator needs a state for each level.
-				attackEffectObject.GetComponent<Animator>().Play("LV" + modelObject.Model.Level);
-			}
-		}
-		else
-		{
-			modelObject.PlayIdleAnimation();
-
-			if (attackEffectObject != null)
-			{
-				attackEffectObject.SetActive(false);
-			}
-		}
+				attackEffectObject.GetComponent<Animator>().Play("LV" + renderedObjects[0].Model.Level);
+			}
+		}
+	}
+
+	protected void ApplyCharacterEffect()
+	{
+		var useable = renderedObjects[0].Model.Useable;
+		var color = useable ? lastHotspotColor : lastInitialColor;
+
+		// Only active renderers are returned, so a hidden attack effect keeps its colors, while
+		// the planet sprites are included.
+		foreach (var sprite in GetComponentsInChildren<SpriteRenderer>())
+		{
+			sprite.color = color;
+		}
+
+		ChangeFocusState(lastFocused && useable);
+	}
+
+	protected void ClearRenderedObjects()
+	{
+		foreach (var modelObject in renderedObjects)
+		{
+			RemoveRenderedObject(modelObject.gameObject);
+		}
+
+		renderedObjects.Clear();
+
+		if (attackEffectObject != null)
+		{
+			RemoveRenderedObject(attackEffectObject);
+			attackEffectObject = null;
+		}
+
+		if (upgradeRendered)
+		{
+			characterUpgradePlanet.sprite = upgradePlanetSprite;
+			upgradePlanetSprite = null;
+			upgradeRendered = false;
+		}
+	}
+
+	protected void RemoveRenderedObject(GameObject target)
+	{
+		// Destroy waits for the end of the frame, so the object is hidden and detached first to
+		// keep it out of component searches made before then.
+		target.SetActive(false);
+		target.transform.SetParent(null, false);
+
+		Destroy(target);
 	}
 
 	protected GameObject CreateAttackEffect(CharacterModel model)
@@ -196,5 +278,7 @@
 		planet.sprite = model.GetCharacterPlanet();
 		modelObject.BindRuntimeModel(model);
 		modelObject.transform.SetParent(parent, false);
+
+		renderedObjects.Add(modelObject);
 	}
 }
